Hitting an obstacle costs the player health and plays the hit animation, but the run itself carries on at full speed as if nothing happened. Designers want a crash to also cost momentum: an obstacle hit should take away part of the current forward speed. The player should then hold that lower speed for a short, tunable moment before picking up speed again. Both amounts should be settable per player in the inspector. With the defaults, levels should play exactly as they do now, so existing tuning and tests are untouched. Enemy bullets should not affect speed.

Right now forward speed has a single driver. In Update, while accelerating is true, linearVelocity moves towards maxLinearVelocity at acceleration per second, and nothing else ever lowers it except OnEmptyHealth, which zeroes it on death. The obstacle branch of OnTriggerEnter sends OnHit, notifies the game managers with OnPlayerCollided and broadcasts OnNotifyHitHealthBar with obstacleDamage. None of that touches linearVelocity, so at full speed a crash changes nothing about the run's pace.

I want two inspector values next to the other hit settings: a fraction of the current speed that an obstacle hit takes away, and a recovery time during which the player does not accelerate. Both default to 0. A loss of 0 multiplies the speed by 1, and a recovery of 0 sets the end of the pause to the current time. Since the Update check is "TotalTime < recoveryEndTime", the player is never held back. The defaults therefore reproduce today's behaviour exactly. Tests that wait for LinearVelocity to leave zero, or that count hits, see no difference.

The slowdown goes into a small protected method called from the obstacle branch only. Bullets keep their current effect. The method returns early when accelerating is false. Before the start animation sends OnAccelerationStarted the speed is 0 anyway, and starting a recovery then would only delay the start for no reason. After death, OnEmptyHealth has already cleared accelerating. I clamp the loss with Mathf.Clamp01 so a careless inspector value cannot make the speed negative or grow it. I clamp the recovery with Mathf.Max against 0 so a negative value cannot behave strangely. The call sits inside the existing !playerIsDead guard, before OnHit is sent. Anything that reacts to OnHit and reads LinearVelocity then already sees the reduced speed.

I considered simply slowing the player down and letting the normal MoveTowards bring the speed back. On its own, that only works well with a low acceleration. With the default acceleration of 10 the player recovers within a second or two. The explicit recovery pause gives designers a separate knob for how long a crash feels punishing, without retuning acceleration, which also shapes the start of the level. The pause is measured with TimeManager.Instance.MasterSource.TotalTime, the same clock the death sequence already uses for deadTime. It therefore follows whatever pausing or time scaling that source applies.

Here is an example with the defaults maxLinearVelocity 20 and acceleration 10, and the player at full speed. With the new values left at 0, an obstacle hit leaves linearVelocity at 20, as today. With a loss of 0.5 and a recovery of 1 second, the same hit drops linearVelocity to 10. It stays at 10 for one second, because Update skips the MoveTowards while recovering. It then climbs back to 20 over the following second at 10 per second. A second obstacle hit during the pause halves the current speed again, to 5, and restarts the pause from that moment. Overlapping crashes stack, which seems right for a player who keeps hitting things.

Death needs a check. If the obstacle hit empties health, OnNotifyHitHealthBar probably leads to OnEmptyHealth during the same trigger. That sets linearVelocity to 0 and accelerating to false after the slowdown has run, so death still wins. Once playerIsDead is true, Update returns into UpdateDeadEnd before reaching the recovery check. A stale recoveryEndTime has no effect there.

Nothing outside the class has to change. Enemies read LinearVelocity to match the player's pace, so they probably close in naturally after a crash, which fits the intent. I am also extending the class summary so it says obstacle hits can cost speed.

A test should pin down several cases. With default settings, an obstacle hit at full speed leaves LinearVelocity unchanged. With a loss of 0.5 and a recovery time set, the speed halves on the hit, holds for the recovery time, and then rises again. An enemy bullet never changes LinearVelocity. An obstacle hit before OnAccelerationStarted leaves the speed at 0 and does not delay the start.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Moves the player along the track, which runs along +Z with its centre line at X = 0: forward at
 /// LinearVelocity once the start animation sends OnAccelerationStarted, and sideways by a step per
-/// turn. Takes the hits of enemy bullets and obstacles (objects with a PassingByBehaviour), finishes
-/// the level at the teleport and ends it when health runs out.
+/// turn. Takes the hits of enemy bullets and obstacles (objects with a PassingByBehaviour), where an
+/// obstacle can also cost speed, finishes the level at the teleport and ends it when health runs out.
 /// </summary>
 public class PlayerKinematics : MonoBehaviour
 {
@@ -33,6 +33,14 @@
 	public float obstacleDamage = 20.0f;
 	// A hit this far or less from the player's X counts as central.
 	public float sideThreshold = 0.5f;
+	// An obstacle hit takes this fraction of the current linear velocity away (0 keeps the speed,
+	// 1 stops the player), and the player waits obstacleRecoveryTime seconds before accelerating
+	// again. Both at 0 leave the speed as it is.
+	public float obstacleSpeedLoss = 0.0f;
+	public float obstacleRecoveryTime = 0.0f;
+
+	// Master time until which the player does not accelerate after an obstacle hit.
+	protected float recoveryEndTime = -1.0f;
 
 	// After death the screen fades out at deadFadeTime and the game leaves for the offgame pages at
 	// deadEndTime, as the finished level's camera does.
@@ -128,7 +136,9 @@
 
 		float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
 
-		if (accelerating)
+		// After an obstacle hit the player waits out the recovery before picking up speed again.
+		bool recovering = TimeManager.Instance.MasterSource.TotalTime < recoveryEndTime;
+		if (accelerating && !recovering)
 		{
 			linearVelocity = Mathf.MoveTowards(linearVelocity, maxLinearVelocity, acceleration * deltaTime);
 		}
@@ -196,10 +206,27 @@
 				lastCollisionType = CollisionTypes.obstacleFront;
 
 			if (!playerIsDead)
+			{
+				ApplyObstacleSlowdown();
 				gameObject.SendMessage("OnHit");
+			}
 			GameObject.FindGameObjectWithTag("GameManagers").SendMessage("OnPlayerCollided");
 			LevelRoot.Instance.BroadcastMessage("OnNotifyHitHealthBar", obstacleDamage);
 		}
+	}
+
+	/// <summary>
+	/// An obstacle hit takes obstacleSpeedLoss of the current speed away and holds off acceleration
+	/// for obstacleRecoveryTime. Before the start animation sends OnAccelerationStarted there is no
+	/// speed to lose and no start to delay.
+	/// </summary>
+	protected void ApplyObstacleSlowdown()
+	{
+		if (!accelerating)
+			return;
+
+		linearVelocity *= 1.0f - Mathf.Clamp01(obstacleSpeedLoss);
+		recoveryEndTime = TimeManager.Instance.MasterSource.TotalTime + Mathf.Max(0.0f, obstacleRecoveryTime);
 	}
 
 	private void OnAccelerationStarted()
